The position tests only check the happy path. Every history, track, export, delete, correction and online query is called with a window, key or id list that matches something. Nothing covers what the procedures do with input that matches nothing: a window whose end comes before its start, a day with no fixes, a macid or device id that does not exist, or an empty id list. The same goes for a deletion that names the same id twice, or a correction asked for at exactly the measured point. These inputs reach the procedures in normal use. They should give empty results and leave the data unchanged, not fail or return stray rows, and the suite should pin that down.

The history, locus and KML tests in this class build a device and three fixes for a unique key. Each procedure is called with arguments chosen to hit some of those rows, and the results are compared as exact id lists. That gives precise coverage of which rows come back, but only when something comes back. None of the calls is given a window, key or id that should match nothing. A procedure that mishandles those inputs would pass every current assertion. It might fail on a reversed range, return another device's rows for an unknown key, or treat an empty id list as "all ids".

In the history test, getGpsinfo_His, sp_getInfo_His and getAllGpsinfo_His are only asked for windows that contain fixes. The fixture is convenient here. History stores fixes at hours 3 and 4 of Day and at hour 1 of the next day. So any window starting at Day.AddDays(2) holds nothing for this key, and a window from Day.AddDays(1) back to Day is reversed. I add checks that a reversed window and a fix-free day give empty lists for getGpsinfo_His. I check the same for a reversed sp_getInfo_His window from hour 5 back to hour 3. For getAllGpsinfo_His, which covers every device, the reversed window is filtered to this key after ToList, as the existing call already does. For example, getGpsinfo_His(Day.AddDays(1), Day, key, 0, "google") has no checking call today; after the change it must yield no rows. Today the nearby call over Day to one millisecond before the next midnight yields rows[0] and rows[1].

An unknown macid is the other history case. StandIn.Key gives each test its own key. Key plus "x" is therefore a macid that no test inserts into this test's rows, because the online test suffixes its own, different key with "a", "b" and "c". Asking getGpsinfo_His over Day to Day.AddDays(2) for that macid must give nothing. It must not, for example, fall back to all devices.

For sp_hisLocus the first argument is WHERE text. The obvious edge is a condition that no row meets. I reuse the existing shape and make the macid unknown in the same way. I check it with an empty column list and with the "gpstime, macid" list, since the test's own comment says naming columns changes what is filled. The empty result should not depend on that path.

sp_DownLoadKml takes a device id, a time and a ref name. Two edges matter here. The first is a day on which the device has no fixes. Day.AddDays(5) is one, since nothing is stored past the next day. The call should then give no rows, and name should still be filled with "Car " plus the key, because the device exists. The second is an id that no device has. Ids generated by the database for gpsuser are positive, so -1 is safe. I only assert that no rows come back for it and leave name unasserted, because what name should hold for a missing device is not something the current test speaks to. Each call gets its own fresh string variable, so the earlier name assertion stays as it is.

spDeleteGpsinfoHis takes a comma-separated id string and returns 0. The existing test deletes two of three rows and checks that the middle one remains. I put the deletion edges in a separate test with its own key and its own History fixture, so the existing assertion that only rows[1] remains is not disturbed. An empty string and "-1" must return 0 and leave all three rows. The same id listed twice must delete that row once and keep the other two. Comparing the full id lists in gpstime order makes "nothing else was touched" exact rather than a count.

For spGetFixedLatLon the current test asks 1e-6 away from the stored point. The point itself, at distance zero, is the classic edge for nearest-point or weighted lookups. It is where a division by distance or a strict comparison would go wrong. I add a call at exactly lat and lng with fresh ref variables. It expects lat + 0.0012 and lng − 0.0034 to nine decimal places, the same offsets and precision the existing assertions use.

The online test passes id lists of real devices. An empty list and "-1" should give no rows from sp_getOnlineGpsInfoByIDUtc in both modes, and none from sp_getUserAndGpsInfoByIDsUtc. The latter matters more, because unlike the other call it returns devices without a position. A sloppy split of an empty string could let it return rows that match nothing in particular. I don't add a check for an unused sortid. Another test's random sortid could collide with any value I pick. The empty and unknown id lists carry no such risk.

I considered a data-driven theory over the inputs, but the procedures have different signatures and different expectations about ref outputs. Plain inline asserts next to the happy-path calls match the file's style and keep each edge beside the case it mirrors. I also considered putting the deletion edges before the existing deletion in the KML test. That would make its final id-list assertion depend on both, so a separate test is cleaner.

The header comment describes what the tests share. I extend it with one sentence saying that each test also feeds its procedures inputs that match nothing and expects empty results with the data unchanged. Without that sentence the new assertions would surprise a reader of the summary. No existing assertion is loosened or removed, and no helper changes signature.

What these tests pin down is the contract at the empty edge. Reversed or fix-free windows, unknown keys and ids, and empty id lists give empty results. Deleting nothing or the same id twice removes exactly what it names. A correction at the stored point applies the stored offsets unchanged.

@@ -4,6 +4,9 @@
  * Device inserts a gpsuser row with the plate, icon and type later asserted and returns its id,
  * Fix builds one history row with fixed values, and History stores three fixes for a device. Each
  * test keys its device with StandIn.Key, so procedure results can be compared as exact id lists.
+ * Next to each case that matches rows, the tests also pass inputs that match nothing (reversed or
+ * empty windows, unknown keys and ids, empty id lists) and expect empty results with the stored
+ * rows unchanged.
  */
 using System;
 using System.Linq;
@@ -130,6 +133,13 @@
 				Assert.Equal(new[] { rows[1].id, rows[2].id }, all.Select(h => h.id));
 				Assert.Equal(new[] { 90.0, 90.0 }, all.Select(h => h.dir));
 				Assert.Equal(Day.AddDays(1).AddHours(1), all[1].gpstime);
+				// A window that ends before it starts, or a day with no fixes, gives no rows
+				// rather than failing; a macid without history gives none either.
+				Assert.Empty(db.getGpsinfo_His(Day.AddDays(1), Day, key, 0, "google").ToList());
+				Assert.Empty(db.getGpsinfo_His(Day.AddDays(2), Day.AddDays(3), key, 0, "google").ToList());
+				Assert.Empty(db.getGpsinfo_His(Day, Day.AddDays(2), key + "x", 0, "google").ToList());
+				Assert.Empty(db.sp_getInfo_His(Day.AddHours(5), Day.AddHours(3), key).ToList());
+				Assert.Empty(db.getAllGpsinfo_His(Day.AddDays(2), Day).ToList().Where(h => h.macid == key).ToList());
 			}
 		}
 
@@ -153,6 +163,9 @@
 				var picked = db.sp_hisLocus("macid = '" + key + "'", "gpstime, macid").Single(l => l.gpstime == rows[1].gpstime);
 				Assert.Equal(key, picked.macid);
 				Assert.Null(picked.sim);
+				// A condition that no row meets gives an empty list, with or without columns.
+				Assert.Empty(db.sp_hisLocus("macid = '" + key + "x'", "").ToList());
+				Assert.Empty(db.sp_hisLocus("macid = '" + key + "x'", "gpstime, macid").ToList());
 			}
 		}
 
@@ -170,9 +183,35 @@
 				var kml = db.sp_DownLoadKml(device, Day.AddHours(12), ref name).Select(k => k.id).ToList();
 				Assert.Equal(new[] { rows[0].id, rows[1].id }, kml);
 				Assert.Equal("Car " + key, name);
+				// A day with no fixes gives no rows, yet the device exists, so its name is still
+				// filled; an id that no device has gives no rows either.
+				string other = null;
+				Assert.Empty(db.sp_DownLoadKml(device, Day.AddDays(5), ref other).ToList());
+				Assert.Equal("Car " + key, other);
+				string none = null;
+				Assert.Empty(db.sp_DownLoadKml(-1, Day.AddHours(12), ref none).ToList());
 				// The ids go in as one comma-separated string; only the middle fix should remain.
 				Assert.Equal(0, db.spDeleteGpsinfoHis(rows[0].id + "," + rows[2].id));
 				Assert.Equal(new[] { rows[1].id }, db.gpsinfo_his.Where(h => h.macid == key).Select(h => h.id).ToList());
+			}
+		}
+
+		[Fact]
+		public void DeleteHistoryOfNothingOrTwice()
+		{
+			var key = StandIn.Key();
+			using (var db = StandIn.Open())
+			{
+				var rows = History(db, key);
+				// An empty list and an id that no row has delete nothing and still return 0.
+				Assert.Equal(0, db.spDeleteGpsinfoHis(""));
+				Assert.Equal(0, db.spDeleteGpsinfoHis("-1"));
+				Assert.Equal(new[] { rows[0].id, rows[1].id, rows[2].id },
+					db.gpsinfo_his.Where(h => h.macid == key).OrderBy(h => h.gpstime).Select(h => h.id).ToList());
+				// The same id twice deletes that one row once; the other two stay.
+				Assert.Equal(0, db.spDeleteGpsinfoHis(rows[1].id + "," + rows[1].id));
+				Assert.Equal(new[] { rows[0].id, rows[2].id },
+					db.gpsinfo_his.Where(h => h.macid == key).OrderBy(h => h.gpstime).Select(h => h.id).ToList());
 			}
 		}
 
@@ -192,6 +231,11 @@
 				Assert.Equal(0, db.spGetFixedLatLon(lat + 1e-6, lng - 1e-6, ref outlat, ref outlon));
 				Assert.Equal(lat + 1e-6 + 0.0012, outlat.Value, 9);
 				Assert.Equal(lng - 1e-6 - 0.0034, outlon.Value, 9);
+				// At the stored point itself, distance zero, the same offsets apply.
+				double? atlat = null, atlon = null;
+				Assert.Equal(0, db.spGetFixedLatLon(lat, lng, ref atlat, ref atlon));
+				Assert.Equal(lat + 0.0012, atlat.Value, 9);
+				Assert.Equal(lng - 0.0034, atlon.Value, 9);
 				// This procedure returns the offsets themselves, not a corrected position.
 				Assert.Equal(0, db.sp_getlatlonfix("baidu", lat, lng, ref inclat, ref inclon));
 				Assert.Equal(0.0012, inclat.Value, 9);
@@ -225,6 +269,12 @@
 				Assert.Equal(new[] { online, offline }, db.sp_getUserAndGPSInfoUtc("google", "en", sort, 1).Select(r => r.id).ToList());
 				Assert.Equal(new[] { unlocated }, db.sp_getUserAndGPSInfoUtc("google", "en", sort, 2).Select(r => r.id).ToList());
 				Assert.Equal(new[] { online }, db.sp_getUserOnGPSInfoUtc("google", "en", sort, 30).Select(r => r.id).ToList());
+				// An empty id list or an id that no device has gives no rows, in either mode and
+				// even from the call that returns devices without a position.
+				Assert.Empty(db.sp_getOnlineGpsInfoByIDUtc("", "en", "google", 1, 30).ToList());
+				Assert.Empty(db.sp_getOnlineGpsInfoByIDUtc("-1", "en", "google", 2, 30).ToList());
+				Assert.Empty(db.sp_getUserAndGpsInfoByIDsUtc("", "en", "google").ToList());
+				Assert.Empty(db.sp_getUserAndGpsInfoByIDsUtc("-1", "en", "google").ToList());
 			}
 		}
 	}
